The temperature probe number box can always be edited, even when the temperature probes checkbox is cleared and the number means nothing. Saving is also blocked by a bad or empty probe number while probes are turned off. This confuses users editing machines without probes, and a field that does not apply should not stop the save. The probe number box should be enabled only while temperature probes are ticked, and it should follow the checkbox at once when it is toggled. Its number should be checked on save only when probes are on. Whatever text the box holds is still written to the file.

Today `setElementStates` handles one dependency. It sets `txtVolcompFileName.IsEnabled` from whether `cmbVolcomp_Type.SelectedIndex` is non-zero. The constructor calls it once with null arguments after `readINIfile`, and it is probably also wired to the combo box's selection event in the markup. The temperature probe settings have the same kind of dependency, but nothing handles it. `txtSystemParameters_TempProbeNumber` is always enabled. `validateValues` also always parses it with `int.Parse` and requires 0 to 64 inclusive, whatever `chkSystemParameters_TemperatureProbes` says.

Suppose the checkbox is cleared and the box holds "abc" from a hand-edited file. The user cannot save: the catch branch shows "Invalid data entered for Temp Probe Number" and `btnSave` returns before writing anything. The user has to invent a number for a feature the machine does not use. With probes off and "70", the range message appears instead, and the result is the same.

The fix follows the volcomp pattern already in the file. I extend `setElementStates` with a second line: the probe number box is enabled when `chkSystemParameters_TemperatureProbes.IsChecked == true`. `IsChecked` is a `bool?`, and comparing with `true` treats an indeterminate state as off, which is safe. The handler already has the `RoutedEventHandler` shape and ignores its arguments. So I can attach it to the checkbox's `Checked` and `Unchecked` events in the constructor. This avoids touching the markup or adding a separate handler. Checkboxes raise `Checked` and `Unchecked`, not a combined changed event, so both are needed. I attach them after the existing `setElementStates(null, null)` call. The initial state then comes from that one explicit call, and the handler does not fire repeatedly while `readINIfile` sets the box. The `readINIfile` path would be harmless anyway, because the handler only reads current control state.

Validation has to match the enabled state. A disabled box that can still fail validation would be a trap: the message points at a field the user cannot change without first ticking an unrelated checkbox. So I wrap the existing try/catch for the probe number in a condition on the same `IsChecked == true` test. Inside it the check is unchanged: same parse, same 0 to 64 bounds, same two messages. The other checks keep their order, so the first failure reported for any other field is the same as today.

I considered clearing the box, or writing an empty or fixed value when probes are off. I am not doing that. `btnSave` writes `txtSystemParameters_TempProbeNumber.Text` as typed, and the file format should not change. Keeping the stored number also means it comes back if the user re-enables probes later. `readINIfile` copies the key as raw text, so whatever is saved round-trips. The cost is that an invalid number can now be saved while probes are off. That is the intended behaviour, and the client reading the file probably ignores the number when probes are disabled, though I would still want to check that.

Defaults need no code change. `loadDefaultValues` sets `chkSystemParameters_TemperatureProbes.IsChecked = false` and the number to "1". After the constructor's call, the box starts disabled but still holds a valid "1". I add a short comment there so the interaction is clear. I also update the comment at the constructor call and the summary on `setElementStates`. Both currently describe only the volcomp file box, and that would no longer be the whole story.

Two examples. With probes unchecked and the number "abc": today save is refused with the catch message; afterwards validation skips the field, the remaining checks run, and "abc" is written under `temperatureProbeNumber`. With probes checked and "65": both today and afterwards the range message "Invalid data entered for Temp Probe Number (=>0 <=64)" appears and nothing is written.

A test should pin down several things. The box is disabled after loading defaults and enabled after loading a file with `TemperatureProbes=True`. Toggling the checkbox flips `IsEnabled` immediately. `validateValues` returns true for an invalid number when probes are off. It still returns false for "65" and for "1.5" when probes are on. The volcomp file box behaviour stays the same.

@@ -77,8 +77,14 @@
             readINIfile();
 
            // Called directly with null arguments, which the handler never reads, so the enabled
-           // state of the file box matches the type that was just loaded.
+           // state of the file box matches the type that was just loaded, and the probe number
+           // box matches the temperature probes setting.
            setElementStates(null, null);
+
+           // Ticking or clearing the temperature probes box updates the probe number box at once.
+           // Hooked after loading, so the initial states come from the call above only.
+           chkSystemParameters_TemperatureProbes.Checked += setElementStates;
+           chkSystemParameters_TemperatureProbes.Unchecked += setElementStates;
         }
 
 
@@ -241,6 +247,8 @@
             txtSystemParameters_TouchSpeed.Text = "5.0";
             txtSystemParameters_MaxMoveSpeed.Text = "50.0";
             txtSystemParameters_MaxRTSpeed.Text = "1.0";
+            // Probes off, so setElementStates disables the probe number box; its default of 1 is
+            // still shown and saved.
             chkSystemParameters_TemperatureProbes.IsChecked = false;
             chkSystemParameters_CircularMoves.IsChecked = false;
             txtSystemParameters_TempProbeNumber.Text = "1";
@@ -379,21 +387,26 @@
                 return false;
             }
 
-            try
-            {
-                // Must be a whole number from 0 to 64 inclusive; "1.5" fails int.Parse and gets
-                // the catch message.
-                temp = int.Parse(txtSystemParameters_TempProbeNumber.Text);
-                if (temp < 0 | temp > 64)
-                {
-                    MessageBox.Show("Invalid data entered for Temp Probe Number (=>0 <=64)", "TALTANIX INI File Creator", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Invalid data entered for Temp Probe Number", "TALTANIX INI File Creator", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            // The probe number is checked only while temperature probes are on; when they are
+            // off its box is disabled, and its text is saved as it stands without any check.
+            if (chkSystemParameters_TemperatureProbes.IsChecked == true)
+            {
+                try
+                {
+                    // Must be a whole number from 0 to 64 inclusive; "1.5" fails int.Parse and gets
+                    // the catch message.
+                    temp = int.Parse(txtSystemParameters_TempProbeNumber.Text);
+                    if (temp < 0 | temp > 64)
+                    {
+                        MessageBox.Show("Invalid data entered for Temp Probe Number (=>0 <=64)", "TALTANIX INI File Creator", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Invalid data entered for Temp Probe Number", "TALTANIX INI File Creator", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
             }
 
 
@@ -539,12 +552,15 @@
 
         /// <summary>
         /// Takes the event-handler signature but ignores both arguments, which is why the
-        /// constructor can call it with nulls.
+        /// constructor can call it with nulls and attach it to the temperature probes checkbox.
         /// </summary>
         private void setElementStates(object sender, RoutedEventArgs e)
         {
             // The volcomp file name is only needed, and only editable, for a type other than None.
             txtVolcompFileName.IsEnabled = (cmbVolcomp_Type.SelectedIndex != 0);
+            // The probe number is only editable while temperature probes are ticked; an
+            // indeterminate state counts as off.
+            txtSystemParameters_TempProbeNumber.IsEnabled = (chkSystemParameters_TemperatureProbes.IsChecked == true);
         }
     }
 }
